GetPreviousUploadParts cannot really be used to resume an interrupted upload. It is private, it always keeps the newest pending upload and aborts the rest, and it returns every listed part without looking at the local data. An empty restart therefore throws away an older upload that holds most of the file, and parts of a changed file come back as if they were good.

Other classes should be able to call it with the local stream. It should keep the pending upload that covers most of that stream from its start, return only the parts that truly match, and leave the stream at the first byte still to send.

GetPreviousUploadParts looks like the entry point for resuming a multipart upload, but it stops short of that. It collects the pending uploads whose Key equals the requested key, keeps the one with the latest Initiated, aborts every other match and returns the parts listed for the survivor. It is declared private static, so no other class can reach it, and nothing in its signature represents the local data that is supposed to be resumed.

The choice by date is the most harmful piece. A newer upload is not a fuller one. If a client sends most of a file, dies, starts again with a fresh upload and dies at once, the newest candidate is an empty shell. The present comparison of lastUpload.Initiated with upload.Initiated puts the full upload into expiredUploads, and RollbackExpiredUploads then aborts it before the parts of anything have been listed. The data that makes resuming worthwhile goes away in the very step meant to find it.

Take a local file of 24 MiB, cut into parts of 8 MiB. Upload A starts at t1 and holds two parts identical to the first 16 MiB. Upload B starts at the later t2 and holds none. Today lastUpload ends up as B, A is aborted, existingUploadId is B's and the list is empty, so all 24 MiB have to go out again. With the new selection A matches 16777216 bytes and B matches 0, so A stays, B is aborted, two parts come back and the stream stands at 16777216. The order in which the listing delivers A and B makes no difference.

The second gap is that the returned parts are never compared with local bytes. Suppose there is one pending upload with three 8 MiB parts and the second 8 MiB of the file have changed since. Today all three parts are returned as they are. CompareExistingS3Chunk could be run by a caller, but it takes a stream that is exactly one chunk, so the caller would first have to cut the file up according to the listed sizes. I want the method to do that itself: for this input it returns only the first part and leaves the stream at 8388608.

So the method becomes public and takes the source stream next to the key. Since it is private now, no outside code can depend on the old parameter list. The resumable session, as I know the program, uses the map name helper, the constructor and LoadManifest of this class, and none of these change.

I considered keeping the choice by date and only filtering the parts afterwards. That would fix the changed file but still discard upload A in the first example. I also considered ranking uploads by number or total size of listed parts, which needs no hashing. That measure can be fooled: an upload of an older version of the file may be large and worth nothing. The only figure that says how much work is saved is the length of the leading run of local bytes that the server already holds, so that is what I compare.

The matching walks the listed parts in order and keeps a running offset. For each part it hashes as many local bytes as the part is long, starting at the offset, and compares the digest with the ETag in the same quoted lowercase form that CompareExistingS3Chunk uses. It stops at the first mismatch or when a part would run past the end of the source. I take a prefix and not every matching part, because offsets are derived from the sizes before them and mean nothing after a gap. The result is also simple to use: everything before the stream position is done, everything after it is not.

This relies on the listing being in ascending part order, which the NextPartNumberMarker paging makes probable. A missing part number does little harm. The content at the offset normally fails to match, and if it happens to be identical, the returned parts still concatenate to the right bytes. A caller should continue with a number above the last returned part, though, and not with the count of parts plus one.

One case needs a rule of its own. The service requires every part except the last to be at least 5 MiB. If a 9 MiB file was sent as 8 MiB plus 1 MiB and has since grown to 12 MiB, the 1 MiB tail still matches its bytes, but reusing it would leave an undersized part in the middle, and completing the upload would probably be refused. So a part below that size is accepted only when it ends the source. With the file still at 9 MiB both parts are kept; at 12 MiB the tail is dropped and the stream stands at 8 MiB.

When no part of any upload matches, all candidates tie at zero and the later Initiated decides, exactly as today. The strict comparison stays too, so on equal times the upload seen first is kept. The caller then gets an upload ID with an empty list and the stream at 0. With no pending upload for the key the ID remains null and the list empty, as now, and the stream is likewise set to 0.

The aborts move behind all of the listing and hashing. An exception while parts are being read then leaves every pending upload in place, whereas today the older ones are already gone by then. The cost is that parts are listed for every candidate and the local file may be read once per candidate up to its first mismatch. A key rarely has many pending uploads, and reading locally is cheaper than sending again. One new exposure is that an upload which disappears between the two listings can now fail the call even if it is not the newest.

For the hash I need a digest over a range of a seekable stream without copying it. GetMD5BytesUnseekable takes only a stream, so I would have to wrap or buffer each part, which could mean holding many megabytes. Reading through a fixed buffer with MD5 from the framework is simpler. If the source ends early, because the file is cut short meanwhile, I throw EndOfStreamException, since a silent mismatch would lead straight to aborting uploads on the basis of a file in motion. The quoted hex rendering moves into one helper shared with CompareExistingS3Chunk, whose result and rewinding to 0 remain as they are.

I leave the paging of uploads alone. It begins with keyMarker set to the key and a null uploadMarker, and whether the service includes the key itself for such a marker still has to be checked against its listing rules. That is a separate question, but it decides whether candidates are found at all, so it deserves a run against a real bucket before a caller relies on this.

Tests should pin the two examples above, with A and B delivered in both orders, and check the ID, the returned parts, the aborted uploads and the final stream position. Further cases are the short tail with an unchanged and with a grown file, a source shorter than the listed parts, a tie at zero, and a failing part listing after which no abort has been sent. A plain check of CompareExistingS3Chunk with a matching and a differing chunk guards the shared rendering.

@@ -3,9 +3,10 @@
  * state on the server. A manifest name is the key plus the fixed mark "..chunk..mapx", and the
  * static helpers convert between the two forms. LoadManifest reads and XML-deserializes a manifest
  * only after checking that mark, while GetChunkMapWithNovalidate skips the check.
- * GetPreviousUploadParts pages through the pending multipart uploads for one key, aborts all but
- * the newest and returns that upload's parts. CompareExistingS3Chunk matches a local chunk to a
- * listed part by size and quoted MD5.
+ * GetPreviousUploadParts pages through the pending multipart uploads for one key, keeps the one
+ * whose parts cover most of the local stream from its start, aborts the others and returns the
+ * matching parts. CompareExistingS3Chunk matches a local chunk to a listed part by size and
+ * quoted MD5.
  */
 using ChunkHelperBase = ChunkNaming;
 using StorageConnection = IStorageClient;
@@ -43,6 +44,13 @@
         private static readonly string mapNameMark = chunkedId + mapId;
 
         /// <summary>
+        /// The service accepts a part below 5 MiB only as the last part of an upload.
+        /// </summary>
+        private const long minMiddlePartSize = 5 * 1024 * 1024;
+
+        private const int hashBufferSize = 64 * 1024;
+
+        /// <summary>
         /// Captures everything before the mark, which must end the name; the key part needs at
         /// least one character for a match.
         /// </summary>
@@ -118,9 +126,12 @@
 
         /// <summary>
         /// Returns an empty list and a null upload ID when no pending upload matches the key
-        /// exactly.
-        /// </summary>
-        private static List<UploadPartDetailed> GetPreviousUploadParts (GoogleConnection connection, string bucket, string key, out string existingUploadId, CancelToken streamSync)
+        /// exactly. Otherwise keeps the upload whose leading parts match the most bytes of source,
+        /// returns only those parts and aborts the other uploads. The source must be seekable; it
+        /// is left at the first byte that the returned parts do not cover. New parts have to be
+        /// numbered above the last returned one.
+        /// </summary>
+        public static List<UploadPartDetailed> GetPreviousUploadParts (GoogleConnection connection, string bucket, string key, Stream source, out string existingUploadId, CancelToken streamSync)
         {
             existingUploadId = null;
             List<UploadPartDetailed> uploadedParts = new List<UploadPartDetailed> ();
@@ -129,8 +140,7 @@
 
             string keyMarker = key;
             string uploadMarker = null;
-            List <Upload> expiredUploads = new List<Upload> ();
-            Upload lastUpload = null;
+            List<Upload> pendingUploads = new List<Upload> ();
 
             // Uploads are listed 500 per page; paging stops when the listing is not truncated or
             // when the next key marker differs from this key.
@@ -146,27 +156,20 @@
                 uploadMarker = listMultipartUploadsResponse.NextUploadIdMarker;
 
                 foreach (Upload upload in listMultipartUploadsResponse.UploadList) {
-                    // Keeps the newest upload by Initiated and sends every other match to the
-                    // abort list. Example: matches seen as t1, t2, t3 with t1<t2<t3 leave t3 kept
-                    // and t1 and t2 aborted; on equal times the one seen later is aborted.
+                    // Only exact matches are candidates; which one to keep is decided below.
                     if (upload.Key == key) {
-                        if (lastUpload == null) {
-                            lastUpload = upload;
-                        } else if (lastUpload.Initiated < upload.Initiated) {
-                            expiredUploads.Add (lastUpload);
-                            lastUpload = upload;
-                        } else {
-                            expiredUploads.Add (upload);
-                        }
+                        pendingUploads.Add (upload);
                     }
                 }
             } while (listMultipartUploadsResponse.IsTruncated && keyMarker == key);
 
 
-            RollbackExpiredUploads (connection, bucket, expiredUploads, streamSync);
-
-            if (lastUpload != null) {
-                existingUploadId = lastUpload.UploadId;
+            Upload bestUpload = null;
+            long bestLength = 0;
+            List<Upload> expiredUploads = new List<Upload> ();
+
+            foreach (Upload upload in pendingUploads) {
+                List<UploadPartDetailed> listedParts = new List<UploadPartDetailed> ();
                 ListPartsResult listPartsResult = null;
 
                 // Parts are listed 1000 per page starting from marker "0", and each page's
@@ -175,18 +178,71 @@
                 do {
                     listPartsResult = connection.ListParts (bucket, 
                                                                   key, 
-                                                                  existingUploadId, 
+                                                                  upload.UploadId, 
                                                                   1000, 
                                                                   partNumber.ToString (),
                         streamSync);
 
                     partNumber = listPartsResult.NextPartNumberMarker;
 
-                    uploadedParts.AddRange (listPartsResult.PartList);
+                    listedParts.AddRange (listPartsResult.PartList);
                 } while (listPartsResult.IsTruncated);
-            }
+
+                long matchedLength;
+                List<UploadPartDetailed> matchedParts = TakeMatchingParts (source, listedParts, out matchedLength);
+
+                // The longest match wins and the newer upload breaks a tie; on equal times the
+                // one seen later is aborted.
+                if (bestUpload == null
+                    || matchedLength > bestLength
+                    || (matchedLength == bestLength && bestUpload.Initiated < upload.Initiated)) {
+                    if (bestUpload != null) {
+                        expiredUploads.Add (bestUpload);
+                    }
+                    bestUpload = upload;
+                    bestLength = matchedLength;
+                    uploadedParts = matchedParts;
+                } else {
+                    expiredUploads.Add (upload);
+                }
+            }
+
+            // Nothing is aborted until every candidate has been listed and compared.
+            RollbackExpiredUploads (connection, bucket, expiredUploads, streamSync);
+
+            if (bestUpload != null) {
+                existingUploadId = bestUpload.UploadId;
+            }
+
+            source.Position = bestLength;
 
             return uploadedParts;
+        }
+
+        /// <summary>
+        /// Returns the leading parts whose content equals the source from its start, stopping at
+        /// the first part that differs, runs past the end or is too small to be followed by more.
+        /// </summary>
+        private static List<UploadPartDetailed> TakeMatchingParts (Stream source, List<UploadPartDetailed> listedParts, out long matchedLength)
+        {
+            List<UploadPartDetailed> matchedParts = new List<UploadPartDetailed> ();
+            matchedLength = 0;
+
+            foreach (UploadPartDetailed part in listedParts) {
+                long remaining = source.Length - matchedLength;
+
+                if (part.Size > remaining || (part.Size < remaining && part.Size < minMiddlePartSize)) {
+                    break;
+                }
+                if (part.ETag != ToQuotedHex (GetRangeMD5 (source, matchedLength, part.Size))) {
+                    break;
+                }
+
+                matchedParts.Add (part);
+                matchedLength += part.Size;
+            }
+
+            return matchedParts;
         }
 
  
@@ -211,14 +267,7 @@
 
             byte[] md5 = CollectionHelper.GetMD5BytesUnseekable (inputChunkStream);
 
-            StringBuilder sb = new StringBuilder ();
-            sb.Append ("\"");
-            foreach (byte t in md5) {
-                sb.AppendFormat ("{0:x2}", t);
-            }
-            sb.Append ("\"");
-
-            string md5Stream = sb.ToString ();
+            string md5Stream = ToQuotedHex (md5);
 
             // Rewinds to the start so the chunk can still be sent after hashing; on a size
             // mismatch the stream is left untouched.
@@ -226,5 +275,43 @@
 
             return detailedPart.ETag == md5Stream;
         }
+
+        /// <summary>
+        /// Hashes length bytes from offset through a fixed buffer; throws EndOfStreamException
+        /// when the source ends before that.
+        /// </summary>
+        private static byte[] GetRangeMD5 (Stream source, long offset, long length)
+        {
+            source.Position = offset;
+
+            using (MD5 md5 = MD5.Create ()) {
+                byte[] buffer = new byte[hashBufferSize];
+                long remaining = length;
+
+                while (remaining > 0) {
+                    int read = source.Read (buffer, 0, (int) Math.Min (buffer.Length, remaining));
+                    if (read == 0) {
+                        throw new EndOfStreamException ("Source ended while comparing uploaded parts!");
+                    }
+                    md5.TransformBlock (buffer, 0, read, null, 0);
+                    remaining -= read;
+                }
+                md5.TransformFinalBlock (buffer, 0, 0);
+
+                return md5.Hash;
+            }
+        }
+
+        private static string ToQuotedHex (byte[] digest)
+        {
+            StringBuilder sb = new StringBuilder ();
+            sb.Append ("\"");
+            foreach (byte t in digest) {
+                sb.AppendFormat ("{0:x2}", t);
+            }
+            sb.Append ("\"");
+
+            return sb.ToString ();
+        }
     }
 }
